Values from appSettings are used as written, and some of them send the application to the wrong files. A relative DataRootFolder follows the current directory of the process, so the same installation can read one folder and later write another. A blank CurrentCulture or HelpFileNameWithoutExt is accepted instead of falling back to its default. A relative root folder, configured or assigned, should always mean a place under the application folder, and one without a drive should mean the application's drive. Blank values should count as missing, and stray spaces around configured values should not matter. Full paths must keep working unchanged.

RootFolder is the base of the whole layout, so a weakness there spreads to every path built on it. The getter takes the DataRootFolder setting, replaces it with AppDomain.CurrentDomain.BaseDirectory when it is null or empty, and otherwise keeps the text exactly as it stands in the configuration. Nothing checks whether that text is a full path, and the setter stores whatever it receives in the same way.

A relative value is therefore a trap. With DataRootFolder set to "Data", Path.Combine(RootFolder, "Logs") yields "Data\Logs", which the operating system resolves against the current directory each time a file is opened. The current directory depends on how the process is started, and it can change while it runs, for instance through a file dialog. The cached field gives no protection, because what it caches is the relative text and not a location.

This matters beyond reading. The project manager serializes its configuration to a path from this class, and the diagnostic logger keeps DiagnosticLoggingPath in a field of its own. If the current directory moves between a load and a save, the two can touch different folders without any error, and the user probably sees it as lost work.

The blank checks are uneven too. RootFolder treats an empty string as missing but accepts one made of spaces. CurrentCulture and HelpFileNameWithoutExt use only the ?? operator, which reacts to null alone. A key that is present with an empty value, a common way to switch a setting off, therefore gives an empty culture name and an empty help file name instead of "en-US" and "Help".

I see these as one fault: configured text reaches the path logic without being interpreted. So I want one small reader for all three settings that returns the default for a missing or blank key and trims the rest, plus one resolver that turns a folder into a fixed location. Repeating a stricter condition in each property would work today, but it is how the three came to differ in the first place.

The base for a relative folder should be the application folder. The class already falls back to it when no root is configured, so it is the natural anchor for someone who writes "Data" in the configuration file. The alternative is to call Path.GetFullPath directly on the setting. That would stop the root from moving later, but it would still freeze whichever current directory happens to be active at the first read, so the start method would keep deciding where the data lives.

Take an application folder of C:\App\, a current directory of C:\Work and DataRootFolder set to "Data". Today GetPLConfigFilePath("Editor", "a.xml") returns Data\Config\Editor\a.xml, which opens under C:\Work. With the resolver the root becomes C:\App\Data, and the same call returns C:\App\Data\Config\Editor\a.xml whatever the current directory is. A setting of "..\Data" becomes C:\Data, since GetFullPath also folds the parent step.

There is a less obvious case on Windows: "\Data" counts as rooted for Path.IsPathRooted although it names no drive, so it follows the current drive. I recognise it by a path root of length one and join it to the root of the application folder, which gives C:\Data in the example above. On a system where "/" is the real root, the same branch turns "/data" into "/data", so it does no harm there.

Full paths should come through untouched. "D:\Station" and a network share both have a longer path root and are returned as they are, without normalising separators or removing a trailing one. The default, BaseDirectory, takes the same route and keeps the form it has now. A value like "C:Data", a drive without a separator, also passes through and still depends on that drive's current directory; its meaning is ambiguous, and I prefer to leave it alone rather than guess.

The setter needs the same treatment, otherwise an assigned relative folder would bring the problem back. It resolves the value, and a null or blank one clears the field so that the next read goes to the configuration again. Null already works that way today; an empty string currently sticks and makes every path relative. I do not trim assigned values, because code that passes a folder name presumably means it exactly, while padding in a configuration file is almost certainly a typing slip.

For the culture, an empty setting currently makes CurrentCulture return "", and " de-DE " comes back with its spaces. Afterwards they give "en-US" and "de-DE". The shell reads this property when it deals with the language, so it receives a usable name instead of an empty one. Assigning a blank culture also returns to the configured value, which matches what assigning null does already. I do not check whether the name is a known culture, since a folder may probably exist for a name the platform does not recognise.

Two side effects are worth knowing. The present getter writes the raw setting to the field before it has checked it, so a second thread could briefly pick up an empty root; with the new form only the finished value is stored. Also, on runtimes where the Path methods reject invalid characters, a bad folder now fails when it is assigned instead of at the first path built from it, which is closer to the cause.

The change a user could notice is an installation that has a relative DataRootFolder and is started from a directory other than the application folder. Its files sit under that other directory today and will be looked for under the application folder afterwards. That is the wanted result, but such data has to be moved once or the setting written as a full path. Installations with a full path, or with no root setting at all, keep their locations. The class comment describes where the root comes from, so it has to state the new rule.

Tests should assign "Data" to RootFolder, change the current directory, and expect the same full path under BaseDirectory before and after. They should also cover "..\Data", a leading separator without a drive, a full path that must come back identical, and null, empty and space-only values that must return to the configured root. For the other settings, a blank key should give "en-US" and "Help", and a padded one its trimmed text. Since the class is static, each test has to set RootFolder and CurrentCulture back to null when it finishes.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Folder and file layout of the application. Every path is built under RootFolder, which
-    /// comes from the appSettings key "DataRootFolder" or, without it, the application folder.
+    /// comes from the appSettings key "DataRootFolder" or, when that key is missing or blank,
+    /// is the application folder. A relative root folder starts at the application folder and
+    /// not at the current directory of the process, so the layout does not move at run time.
+    /// Every setting that is present but blank counts as missing.
     /// </summary>
     public static class WELDATECApplicationSettings
     {
@@ -14,8 +17,15 @@
 
         private static string _currentCulture;
 
+        private const string DefaultCulture = "en-US";
+
+        private const string DefaultHelpFileName = "Help";
+
         /// <summary>
         /// Gets or sets the folder that holds every file of the application.
+        /// A relative folder is resolved against the application folder, whether it comes from
+        /// the configuration or from the setter. Setting null or a blank value goes back to the
+        /// configured folder.
         /// </summary>
         public static string RootFolder
         {
@@ -23,24 +33,36 @@
             {
                 if (_rootFolder == null)
                 {
-                    _rootFolder = ConfigurationManager.AppSettings["DataRootFolder"];
-                    if (string.IsNullOrEmpty(_rootFolder))
-                    {
-                        _rootFolder = AppDomain.CurrentDomain.BaseDirectory;
-                    }
+                    string configuredFolder = ReadSetting("DataRootFolder", AppDomain.CurrentDomain.BaseDirectory);
+                    _rootFolder = ResolveFolder(configuredFolder);
                 }
                 return _rootFolder;
             }
-            set { _rootFolder = value; }
+            set
+            {
+                _rootFolder = string.IsNullOrWhiteSpace(value) ? null : ResolveFolder(value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the culture name of the user interface language.
+        /// Setting null or a blank value goes back to the configured culture, which is
+        /// "en-US" when the configuration names none.
         /// </summary>
         public static string CurrentCulture
         {
-            get { return _currentCulture ?? (_currentCulture = ConfigurationManager.AppSettings["CurrentCulture"] ?? "en-US"); }
-            set { _currentCulture = value; }
+            get
+            {
+                if (_currentCulture == null)
+                {
+                    _currentCulture = ReadSetting("CurrentCulture", DefaultCulture);
+                }
+                return _currentCulture;
+            }
+            set
+            {
+                _currentCulture = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
 
         public static string DiagnosticLoggingPath
@@ -48,9 +70,13 @@
             get { return Path.Combine(RootFolder, "Logs"); }
         }
 
+        /// <summary>
+        /// Gets the configured name of the help file without its extension, or "Help" when the
+        /// setting is missing or blank.
+        /// </summary>
         public static string HelpFileNameWithoutExt
         {
-            get { return ConfigurationManager.AppSettings["HelpFileNameWithoutExt"] ?? "Help"; }
+            get { return ReadSetting("HelpFileNameWithoutExt", DefaultHelpFileName); }
         }
 
         public static string HelpFileTopicsName
@@ -61,6 +87,42 @@
         public static string IfFaceHelpFileTopicsName
         {
             get { return "IfFaceHelpTopics.xml"; }
+        }
+
+        /// <summary>
+        /// Reads a value from the appSettings without the spaces around it. A key that is missing
+        /// or blank gives the default value.
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Ties a folder to the application folder, so that it does not depend on the current
+        /// directory. A relative folder is placed under the application folder, a folder that
+        /// starts with a separator but names no drive is placed on the drive of the application.
+        /// Any other folder is returned unchanged.
+        /// </summary>
+        private static string ResolveFolder(string folder)
+        {
+            string applicationFolder = AppDomain.CurrentDomain.BaseDirectory;
+            if (!Path.IsPathRooted(folder))
+            {
+                return Path.GetFullPath(Path.Combine(applicationFolder, folder));
+            }
+            if (Path.GetPathRoot(folder).Length == 1)
+            {
+                // Only a separator as root: Windows would take the current drive here.
+                string folderOnDrive = folder.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return Path.Combine(Path.GetPathRoot(applicationFolder), folderOnDrive);
+            }
+            return folder;
         }
 
         public static string GetPLConfigFilePath(string componentName, string fileName)
